Incoming private messages leak one Lua table handle per message, so a long chat session piles up handles that are never freed. A list entry that is not a dictionary also breaks delivery of the whole batch. Every valid message should arrive in Lua as a gap-free sequence.

The "pmed" handler turns the payload list into an outer LuaTable and builds one nested LuaTable per entry. Only the outer table `t` is disposed after `OnPrivateMessage.Call`. Each `item` is a separate C# handle, and it stays alive after it is stored under `t[j + 1]`. Because the handler runs for every private-message batch, these handles pile up for the whole session. The loop also casts each entry with `as Dictionary<string, object>` and then loops over the result with `foreach` without checking it. An entry of any other shape yields null, the `foreach` throws a NullReferenceException, the callback never runs, and the outer table and the just-created empty item are never disposed.

The fix belongs inside the loop. Each `item` can be disposed right after it is stored in `t`. The Lua table it points to is still held by `t` on the Lua side, so Lua still sees `t[1]`, `t[2]` and so on. Only the C# handle goes away. This matches how the handler already treats `t` after the call. For bad entries, I cast and check before creating `item`, so a skipped entry never allocates a table at all.

Skipped entries must not leave holes. If I kept `j + 1` as the key, a skipped middle entry would leave `t[2]` nil, and `#t` and `ipairs` on the Lua side would stop early. I therefore keep a separate counter `n` for the next free position. Good entries stay at contiguous 1-based positions, and the comment above the loop gets a sentence saying so.

Example: the payload is a dictionary with from "a", then the string "x", then a dictionary with from "b". Today `t[1]` is set, the loop then throws on the second entry, and the callback never sees either message. With the change, `t[1]` holds the "a" message, `t[2]` holds the "b" message, and the callback runs once. A payload of two well-formed dictionaries gives `t[1]` and `t[2]` exactly as before. A test should pin down both cases and check that an all-invalid list still calls `OnPrivateMessage` with an empty table.

@@ -113,16 +113,22 @@
             manager.Socket.On("pmed", (Socket socket, Packet packet, object[] args) => {                
                 // The payload is a list of dictionaries, and each one becomes a nested table at
                 // 1-based positions. For example, two messages arrive in Lua as t[1] and t[2].
+                // Entries that are not dictionaries are skipped without leaving a gap, and each
+                // nested table's C# handle is released once it is stored in t.
                 var data = args[0] as List<object>;
                 if(data == null){return;}
                 LuaTable t = LuaManager.Instance.LuaState.CreateTable();
+                int n = 0;
                 for(int j=0, size=data.Count;j<size;j++) {
+                    var friend = data[j] as Dictionary<string, object>;
+                    if(friend == null){continue;}
                     LuaTable item = LuaManager.Instance.LuaState.CreateTable();
-                    var friend = data[j] as Dictionary<string, object>;
                     foreach(var i in friend) {
                         item[i.Key] = i.Value;
                     }
-                    t[j + 1] = item;
+                    n++;
+                    t[n] = item;
+                    item.Dispose();
                 }
                 OnPrivateMessage.Call(new object[] {t});
                 t.Dispose();
